When the rotation or scaling tests fail, the failures say little about why. If the rotation form's private timer or tick handler is renamed, the test dies with a bare null reference. Anything the tick handler throws reaches the test wrapped in a reflection exception, which points at the Invoke call rather than at the handler. When the wrong number of zoom popups is open, the test reports only that the sequence had no element or more than one. It does not say at which hover step this happened or where the popups were. Failures should name the missing member, the real exception and the step where the zoom count went wrong.

The rotation test drives the example through reflection. It calls GetField for "rotateTimer" and GetMethod for "rotateTimer_Tick", then casts and calls GetValue or Invoke on the result without checking it for null. If either member is renamed, made static or removed, the lookup returns null. The test then stops with a NullReferenceException on the line that uses the result, and the message says nothing about which member was expected. Someone reading the failure has to open the test to find out that the form changed shape.

The tick calls have a second weakness. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. The report then shows that wrapper first, with a stack ending in Invoke. The real cause, such as an invalid angle or a disposed element inside rotateTimer_Tick, is hidden in the inner exception. There are three call sites for the tick: the 359-step loop, the tick after the ignored click, and the tick that resets the angle to 0. All of them have this problem.

I plan to add two small lookup helpers, one for the field and one for the method. Each one asserts that the member exists and gives a message naming the type and the member. I also plan a Tick helper that calls the handler and, on TargetInvocationException, rethrows the inner exception through ExceptionDispatchInfo. That keeps the handler's own stack trace. Writing `throw e.InnerException` instead would reset the stack trace, which defeats the purpose. This needs a System.Runtime.ExceptionServices import. I would rather have one helper than three try blocks inside the test body. I also plan to put short messages on the Assert.True(timer.Enabled) check, so a click that fails to start the timer says so.

The scaling combo test calls Zooms().Single() four times, and the added-city test calls it once more. Single throws InvalidOperationException saying the sequence contains no elements or more than one element. Several hovers happen in a row, and each one is meant to open, reuse or replace a popup. A bare Single failure does not tell me which of those steps went wrong. It also does not tell me whether a stray popup from an earlier test was still open, which is a real risk because Application.OpenForms is shared between tests. I plan an OnlyZoom helper that takes a phrase describing the step. It asserts that exactly one popup is open, and on failure it reports the count and the bounds of each open popup. Assert.True with a message keeps the check exactly as strict as Single: exactly one popup, otherwise fail. Then the helper returns that popup, so Assert.Same and Assert.NotSame work on the same object as before.

Two examples. Suppose the first hover over Bonn opened two popups. Today the test reports "Sequence contains more than one element". With the change it reports "Expected exactly one zoom after the first hover over Bonn but found 2:" followed by each popup's Bounds. That makes a leaked popup, one sitting somewhere other than over the Bonn row, easy to spot. Now suppose rotateTimer is renamed. Today the test fails with a NullReferenceException on the Timer line. With the change it fails with "Form1 has no private instance field rotateTimer".

Edge cases. If Invoke throws something other than TargetInvocationException, for example through a binding failure, it still propagates unchanged. An empty zoom list gives an empty bounds list and a count of 0. Checks like Assert.Empty(Zooms()) keep using Zooms directly, because xunit already prints the collection when they fail. A passing run behaves the same in every test. Only the text and the exception type of failures change.

Something else has to change too. The added-city test has a comment saying that Single fails unless exactly one zoom opened. That comment becomes false once the call goes through OnlyZoom, so it needs rewording. The comment about fetching the timer and handler by reflection stays true. The helpers are private statics in this test class, so no other file depends on them.

The values the tests pin down do not change: 359, then 360, then 0 with the timer stopped, the same popup being reused, a new popup after the old one closes, and "Bonn" as the combo text. Only the way failures report themselves improves.

@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Telerik.QuickStart.WinControls;
 using Telerik.WinControls;
@@ -31,6 +32,34 @@
 			return ComboBoxTests.Named<RadControl>(example, name).RootElement.Children[0];
 		}
 
+		static FieldInfo PrivateField(Type type, string name)
+		{
+			FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(field != null, type.Name + " has no private instance field " + name);
+			return field;
+		}
+
+		static MethodInfo PrivateMethod(Type type, string name)
+		{
+			MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(method != null, type.Name + " has no private instance method " + name);
+			return method;
+		}
+
+		static void Tick(Control example, MethodInfo tick, Timer timer)
+		{
+			try
+			{
+				tick.Invoke(example, new object[] { timer, EventArgs.Empty });
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps whatever the handler throws; rethrowing the inner exception with
+				// its own stack trace makes the failure point at the tick handler, not at Invoke.
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+		}
+
 		[Fact]
 		public void ClickToRotateSpinsTheButtonByADegreeATickToUprightAndIgnoresClicksMeanwhile()
 		{
@@ -39,21 +68,21 @@
 				RadButton button = ComboBoxTests.Named<RadButton>(form.Example, "radButton3");
 				// The private timer and its tick handler are fetched by reflection so the test can
 				// advance the rotation one tick at a time.
-				Timer timer = (Timer)typeof(RotationForm).GetField("rotateTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Example);
-				MethodInfo tick = typeof(RotationForm).GetMethod("rotateTimer_Tick", BindingFlags.NonPublic | BindingFlags.Instance);
+				Timer timer = (Timer)PrivateField(typeof(RotationForm), "rotateTimer").GetValue(form.Example);
+				MethodInfo tick = PrivateMethod(typeof(RotationForm), "rotateTimer_Tick");
 				Ui.Click(button);
-				Assert.True(timer.Enabled);
+				Assert.True(timer.Enabled, "Clicking radButton3 did not start rotateTimer");
 				// One degree per tick: 359 ticks turn the button to 359.
 				for (int i = 0; i < 359; i++)
-					tick.Invoke(form.Example, new object[] { timer, EventArgs.Empty });
+					Tick(form.Example, tick, timer);
 				Assert.Equal(359, Turned(form.Example, "radButton3").AngleTransform);
 				// A click while the button is still turning is ignored: the next tick just
 				// continues to 360.
 				Ui.Click(button);
-				tick.Invoke(form.Example, new object[] { timer, EventArgs.Empty });
+				Tick(form.Example, tick, timer);
 				Assert.Equal(360, Turned(form.Example, "radButton3").AngleTransform);
 				// The tick after 360 sets the angle back to 0 and stops the timer.
-				tick.Invoke(form.Example, new object[] { timer, EventArgs.Empty });
+				Tick(form.Example, tick, timer);
 				Assert.Equal(0, Turned(form.Example, "radButton3").AngleTransform);
 				Assert.False(timer.Enabled);
 			}
@@ -85,6 +114,15 @@
 			return Application.OpenForms.OfType<ZoomPopup>().ToArray();
 		}
 
+		static ZoomPopup OnlyZoom(string when)
+		{
+			ZoomPopup[] zooms = Zooms();
+			// Single would only say the sequence had none or more than one element; naming the
+			// step and listing where each open zoom sits tells which hover misbehaved.
+			Assert.True(zooms.Length == 1, "Expected exactly one zoom " + when + " but found " + zooms.Length + ": " + string.Join(", ", zooms.Select(z => z.Bounds.ToString()).ToArray()));
+			return zooms[0];
+		}
+
 		static void Hover(Control list, RadElement item)
 		{
 			// Moves the pointer 5 px inside the item's top-left corner, in the list's coordinates.
@@ -102,7 +140,7 @@
 				Control list = dropDown.Controls[0];
 				RadItem bonn = combo.Items[2];
 				Hover(list, bonn);
-				ZoomPopup zoom = Zooms().Single();
+				ZoomPopup zoom = OnlyZoom("after the first hover over Bonn");
 				Rectangle row = list.RectangleToScreen(bonn.Bounds);
 				// The zoom is the row enlarged by 1.1 and truncated: a 100x20 row gives a 110x22
 				// popup. It is centred on the row's centre, using integer halves.
@@ -113,17 +151,17 @@
 				Hover(list, bonn);
 				// Leaving the list while the zoom is open and hovering again reuses the same popup
 				// instead of opening a second one.
-				Assert.Same(zoom, Zooms().Single());
+				Assert.Same(zoom, OnlyZoom("after hovering Bonn again with the zoom open"));
 				Ui.Raise(zoom, "OnMouseLeave", EventArgs.Empty);
 				// Leaving the zoom itself closes it, so the next hover opens a new popup.
 				Assert.Empty(Zooms());
 				Ui.Raise(list, "OnMouseLeave", EventArgs.Empty);
 				Hover(list, bonn);
-				Assert.NotSame(zoom, Zooms().Single());
+				Assert.NotSame(zoom, OnlyZoom("after hovering Bonn once the old zoom closed"));
 
 				// Clicking the zoom picks its item, closes both the zoom and the drop-down, and
 				// sets the combo text.
-				Ui.Mouse(Zooms().Single(), "OnMouseClick", 5, 5);
+				Ui.Mouse(OnlyZoom("before clicking it"), "OnMouseClick", 5, 5);
 				Assert.Empty(Zooms());
 				Assert.Equal("Bonn", combo.Text);
 				Assert.False(dropDown.Visible);
@@ -141,9 +179,9 @@
 				combo.Items.Add(rome);
 				Form dropDown = ComboBoxTests.Open(combo);
 				Hover(dropDown.Controls[0], rome);
-				// Single fails unless exactly one zoom opened for the new item. Closing it keeps
+				// OnlyZoom fails unless exactly one zoom opened for the new item. Closing it keeps
 				// the popup from leaking into later tests.
-				Zooms().Single().Close();
+				OnlyZoom("after hovering the added item Rome").Close();
 			}
 		}
 
